Changing a running screen effect's strength or colour takes effect all at once, so the next frame jumps from the old look to the new one. Fades only soften an effect's start and end. An effect that follows a changing value, such as a warning tint that deepens, therefore steps visibly.

We want a running effect to be able to move to a new strength and colour over a given time, starting from whatever it shows at that moment. It must stay smooth if it is redirected, withdrawn or runs out part way. The existing immediate change must behave as it does today.

The gap is in Set. It checks the handle and the strength, writes the capped strength and the four colour components straight into the slot, and returns true. Nothing records what the slot showed before, so the next read can only give the new values. Rise multiplies the stored strength by the fade-in share, and Evaluate copies the stored colour into the channel, so both jump together.

Take an effect with no fade-in and strength 0.2. If Set asks for 0.8 at time 10, Rise gives 0.8 at time 10 and at every later time while the effect runs. The caller can hide that only by working out intermediate values and calling Set every frame, which means keeping its own copy of the current look. That is timing work this book already does for fades.

I want a timed counterpart to Set, and I call it Glide. It takes the same handle, strength and colour, plus a duration and the current time. Set keeps its signature, because the program already calls it without a time, and it keeps its meaning: the values apply at once. The only thing it gains is that it ends a glide in progress; otherwise an immediate change would be blended with the remains of an older one.

A glide needs two copies of five values, where it comes from and where it is heading. Doubling the parallel arrays would mean ten float arrays and five near-identical blend expressions wherever a value is read. I prefer a small private struct, Look, holding strength and colour together, with one _from and one _to array of it. The cap on strength moves into its constructor, so Push, Set and Glide all go through the same Math.Min with 1. The remaining per-slot arrays can stay as they are, since nothing about a glide concerns them.

Another route is to nudge the stored values toward the target on each Evaluate. I reject it because the result would depend on how often Evaluate runs, while the level is computed from a time passed in. Keeping a start time and a duration means a read at any moment gives the same answer whatever was read before it. It also suits the way Settle backdates an ending: it calls Rise at the moment the hold expired, and a time-based blend can answer for that moment.

So one helper, Showing, answers what a slot looks like at a given time. With no glide it returns _to untouched, so effects that never glide keep exactly the numbers they have now. During a glide it blends linearly by the elapsed share. Once the share reaches 1 it returns the target itself instead of the blended sum, so rounding cannot leave the value slightly off.

With the same numbers as before, gliding from 0.2 to 0.8 over 0.5 seconds from time 10 gives 0.2 at 10, 0.5 at 10.25 and 0.8 from 10.5 onward. If the caller changes its mind at 10.25 and asks for 0.2 over another 0.5 seconds, the new glide starts at 0.5 and reads 0.35 at 10.5. There is no jump at the turn, because Glide captures Showing at the current time before it replaces the target.

The fade-in stays independent. Rise still multiplies by its own share, only now of the gliding strength. An effect of strength 0.4 with a one-second fade-in, told at its start to glide to 0.8 over one second, stands at half its rise and at strength 0.6 after half a second, so its level is 0.3. Both factors are continuous, so the product is too, and the start, hold and fades are not rewritten.

Ending part way needs more care. Both ways of ending go through End with a level from Rise, so the strength is right without further work: a hold that expires at 10.25 in the example ends at 0.5. The colour is not, because Evaluate asks for it again on every frame of the fade-out, and a glide left running would keep shifting the hue of an effect that is already receding. End therefore rests the slot on the look it had at the end time. A late read still gets the colour of the moment the hold ran out, not of the moment it was read.

Slot reuse is the other trap. Push fills a slot that may have held a gliding effect, and a leftover duration would make the newcomer blend from a stranger's colour. Push and Set both go through Rest, which stores the look and clears the duration, so neither can leave half a glide behind. The old _from value may stay in its array, since Showing does not read it while the duration is 0.

A caller that follows a live value may well call Glide every frame with an unchanged target. If each call restarted the glide, the effect would cover only a small part of the remaining distance each time and creep toward the target without arriving on schedule. So when the target is the look the slot is already heading for and the duration is positive, Glide returns true and leaves the running glide alone. A duration of 0 still lands at once, even on the same target.

Glide refuses what cannot be blended: a strength or colour that Problem would reject, or a duration that is negative or not finite. To avoid a second copy of those conditions, I give the strength and colour checks names and let Problem use them too, with its messages unchanged. Set checks only the strength today, and tightening its colour check would change what existing callers get, so I leave that alone. If Set has stored a colour that is not finite, a glide away from it can show bad values until it lands, and then it shows the target exactly.

Glide also settles the slot first, as Withdraw does, so an effect whose hold has already run out refuses instead of being revived. Set has no time to settle with, so it can still alter an effect whose hold expired unread, exactly as now. Settling first also means the hold's end always lies after the glide's start, and Clamp01 covers a read with an earlier time in any case.

The tests should pin the start, middle and landing of a glide in both strength and colour, a redirect half way, and a repeated identical request that still lands on time. They should withdraw mid-glide and let a hold expire mid-glide, checking that the colour stays put through the fade-out, including when the first read after expiry comes late. They should also check that Set during a glide applies at once, that a pushed effect in a reused slot shows its own look immediately, and that stale handles, ended effects and unusable values return false. Whatever drives these effects probably needs its own way to pass a duration on, which is a separate step.

@@ -17,8 +17,10 @@
     private readonly ScreenChannel[] _channel = new ScreenChannel[Capacity];
     private readonly int[] _priority = new int[Capacity];
     private readonly int[] _generation = new int[Capacity];
-    private readonly float[] _strength = new float[Capacity];
-    private readonly float[] _r = new float[Capacity], _g = new float[Capacity], _b = new float[Capacity], _a = new float[Capacity];
+    // The look a glide started from and the look the slot is heading for. A glide of 0 seconds
+    // means none is running, and then only _to counts.
+    private readonly Look[] _from = new Look[Capacity], _to = new Look[Capacity];
+    private readonly float[] _glideAt = new float[Capacity], _glide = new float[Capacity];
     private readonly float[] _start = new float[Capacity], _hold = new float[Capacity], _fadeIn = new float[Capacity], _fadeOut = new float[Capacity];
     private readonly float[] _endAt = new float[Capacity], _endLevel = new float[Capacity];
     private readonly float[] _rate = new float[Capacity];
@@ -33,9 +35,9 @@
     {
         // The byte cast also makes a negative channel value out of range.
         if ((byte)channel >= Channels) return "unknown channel " + (int)channel;
-        if (!float.IsFinite(strength) || strength < 0f)
+        if (!UsableStrength(strength))
             return "strength must be 0 or more";
-        if (!float.IsFinite(r) || !float.IsFinite(g) || !float.IsFinite(b) || !float.IsFinite(a) || r < 0f || g < 0f || b < 0f || a < 0f || a > 1f)
+        if (!UsableColour(r, g, b, a))
             return "the colour must be finite, not negative, with alpha 0..1";
         if (!float.IsFinite(seconds) || seconds < 0f)
             return "seconds must be 0 (held until withdrawn) or more";
@@ -46,6 +48,12 @@
         return null;
     }
 
+    private static bool UsableStrength(float strength) => float.IsFinite(strength) && strength >= 0f;
+
+    private static bool UsableColour(float r, float g, float b, float a) =>
+        float.IsFinite(r) && float.IsFinite(g) && float.IsFinite(b) && float.IsFinite(a)
+        && r >= 0f && g >= 0f && b >= 0f && a >= 0f && a <= 1f;
+
     /// <summary>The first free slot, or -1 when Capacity is taken. Strength is capped at 1.</summary>
     public int Push(ScreenChannel channel, float strength, float r, float g, float b, float a, float seconds, float fadeIn, float fadeOut, int priority, float rate, float now)
     {
@@ -55,12 +63,8 @@
         _used[slot] = true;
         _ended[slot] = false;
         _channel[slot] = channel;
-        // Strength above 1 is accepted by Problem but capped here.
-        _strength[slot] = Math.Min(strength, 1f);
-        _r[slot] = r;
-        _g[slot] = g;
-        _b[slot] = b;
-        _a[slot] = a;
+        // Resting also clears any glide left over from the slot's previous effect.
+        Rest(slot, new Look(strength, r, g, b, a));
         _start[slot] = now;
         // Seconds of 0 means held until withdrawn, stored as an endless hold.
         _hold[slot] = seconds > 0f ? seconds : float.PositiveInfinity;
@@ -88,8 +92,8 @@
         // withdrawing it reports false.
         Settle(slot, now);
         if (_ended[slot]) return false;
-        // The fade-out starts from the current rise level, so withdrawing mid fade-in recedes from
-        // that partial level rather than from full strength.
+        // The fade-out starts from the current rise level, so withdrawing mid fade-in or mid glide
+        // recedes from that partial level rather than from full strength.
         End(slot, now, Rise(slot, now));
         return true;
     }
@@ -102,18 +106,41 @@
         return true;
     }
 
-    /// <summary>Changes a running effect's strength and colour; its start, hold and fades stay.
-    /// Ended, freed or stale slots refuse.</summary>
+    /// <summary>Changes a running effect's strength and colour at once, ending any glide; its
+    /// start, hold and fades stay. Ended, freed or stale slots refuse.</summary>
     public bool Set(int slot, int generation, float strength, float r, float g, float b, float a)
     {
         if (!Live(slot, generation) || _ended[slot]) return false;
-        if (!float.IsFinite(strength) || strength < 0f) return false;
-        _strength[slot] = Math.Min(strength, 1f);
-        _r[slot] = r; _g[slot] = g; _b[slot] = b; _a[slot] = a;
-        return true;
-    }
-
-    /// <summary>An effect's own level now: rising over its fade-in, held until its hold elapses
+        if (!UsableStrength(strength)) return false;
+        Rest(slot, new Look(strength, r, g, b, a));
+        return true;
+    }
+
+    /// <summary>Moves a running effect to a new strength and colour over the given seconds, from
+    /// whatever it shows now; its start, hold and fades stay. 0 seconds lands at once. An effect
+    /// that ends mid glide fades out from the level and in the colour it had reached. Ended, freed
+    /// or stale slots refuse, and so do unusable values.</summary>
+    public bool Glide(int slot, int generation, float strength, float r, float g, float b, float a, float seconds, float now)
+    {
+        if (!Live(slot, generation)) return false;
+        if (!UsableStrength(strength) || !UsableColour(r, g, b, a)) return false;
+        if (!float.IsFinite(seconds) || seconds < 0f) return false;
+        // As in Withdraw, an effect whose hold has already run out counts as ended.
+        Settle(slot, now);
+        if (_ended[slot]) return false;
+        var to = new Look(strength, r, g, b, a);
+        // Asking every frame for the same look must not restart the glide, or it would only creep
+        // toward the target and never land on time.
+        if (seconds > 0f && to.Same(_to[slot])) return true;
+        _from[slot] = Showing(slot, now);
+        _to[slot] = to;
+        _glideAt[slot] = now;
+        _glide[slot] = seconds;
+        return true;
+    }
+
+    /// <summary>An effect's own level now: rising over its fade-in, following any glide, held until
+    /// its hold elapses
     /// (open-ended holds forever), receding over its fade-out from the level it ended at.</summary>
     public float Level(int slot, float now)
     {
@@ -160,7 +187,8 @@
             if (_priority[i] < _topPriority[c] || (_priority[i] == _topPriority[c] && level <= topLevel[c])) continue;
             _topPriority[c] = _priority[i];
             topLevel[c] = level;
-            _mr[c] = _r[i]; _mg[c] = _g[i]; _mb[c] = _b[i]; _ma[c] = _a[i];
+            var look = Showing(i, now);
+            _mr[c] = look.R; _mg[c] = look.G; _mb[c] = look.B; _ma[c] = look.A;
             _mRate[c] = _rate[i];
         }
         var any = false;
@@ -183,7 +211,7 @@
     {
         var rise = _fadeIn[slot];
         var age = now - _start[slot];
-        return _strength[slot] * (rise <= 0f ? 1f : Ease.Clamp01(age / rise));
+        return Showing(slot, now).Strength * (rise <= 0f ? 1f : Ease.Clamp01(age / rise));
     }
     private void Settle(int slot, float now)
     {
@@ -193,10 +221,55 @@
         // hold ended, not from the read time.
         if (now >= held) End(slot, held, Rise(slot, held));
     }
-    private void End(int slot, float at, float level) { _ended[slot] = true; _endAt[slot] = at; _endLevel[slot] = level; }
+    private void End(int slot, float at, float level)
+    {
+        _ended[slot] = true;
+        _endAt[slot] = at;
+        _endLevel[slot] = level;
+        // The colour stops where the strength does, so the fade-out does not keep changing hue.
+        Rest(slot, Showing(slot, at));
+    }
+    /// <summary>The slot's strength and colour at a time, part way along while it glides.</summary>
+    private Look Showing(int slot, float now)
+    {
+        var glide = _glide[slot];
+        if (glide <= 0f) return _to[slot];
+        var t = Ease.Clamp01((now - _glideAt[slot]) / glide);
+        // A landed glide gives the target itself, free of rounding from the blend.
+        return t >= 1f ? _to[slot] : _from[slot].Toward(_to[slot], t);
+    }
+    /// <summary>Puts the slot on a look with no glide running.</summary>
+    private void Rest(int slot, Look look) { _to[slot] = look; _glide[slot] = 0f; }
     /// <summary>
     /// Ended slots stay used, and Count falls only here, until Evaluate sees them faded out or
     /// Drop or Clear frees them.
     /// </summary>
     private void Free(int slot) { _used[slot] = false; _generation[slot]++; Count--; }
+
+    /// <summary>What an effect shows once fully risen: its strength and its colour.</summary>
+    private readonly struct Look
+    {
+        public readonly float Strength, R, G, B, A;
+
+        public Look(float strength, float r, float g, float b, float a)
+        {
+            // Strength above 1 is accepted by Problem but capped here.
+            Strength = Math.Min(strength, 1f);
+            R = r;
+            G = g;
+            B = b;
+            A = a;
+        }
+
+        public bool Same(Look other) =>
+            Strength == other.Strength && R == other.R && G == other.G && B == other.B && A == other.A;
+
+        /// <summary>The look a share t (0..1) of the way to another.</summary>
+        public Look Toward(Look to, float t) => new Look(
+            Strength + (to.Strength - Strength) * t,
+            R + (to.R - R) * t,
+            G + (to.G - G) * t,
+            B + (to.B - B) * t,
+            A + (to.A - A) * t);
+    }
 }
